The wrappers for the Between and NotBetween label filter conditions each spell out a display name lookup that only repeats the condition's own name. That repeated text can drift from the condition. The shared wrapper type should supply the name for these two, with the displayed text unchanged.

DisplayName is abstract on the base wrapper, so every concrete wrapper has to write a full property even when it has nothing particular to say. The wrappers for Between and NotBetween differ there only in a literal: one asks SR for "AF_Between", the other for "AF_NotBetween". In both, the part after the prefix is the name of the condition the wrapper stands for, and the base type already exposes that condition through Condition.

I make DisplayName virtual and let the base build the key from "AF_" and Condition.ToString(), then drop the two overrides that say the same thing. Virtual rather than non-virtual matters: any wrapper that overrides DisplayName still compiles and still wins, so a condition whose resource key does not follow the pattern can keep its own text. Passing the key through a base constructor would also work, but it would leave the literal repeated in each subclass, which is the very thing I want gone.

For the Between wrapper, the present getter calls SR.GetString("AF_Between"). With the base getter, Condition gives LabelFilterCondition.Between, ToString() gives "Between", and the key is again "AF_Between". NotBetween likewise yields "AF_NotBetween" both ways. The orders 13 and 14 are untouched. The label condition view model fills its list with resolved wrappers and copies Condition from the selected one, so it needs no change.

The cost is that the key now depends on the enum member's name: renaming Between would change the lookup without a compile error, and a new subclass is no longer forced to state a display name. I accept that, with a short comment beside the lookup to make the link plain. A test should pin that both wrappers return the same text as SR.GetString with the literal keys, and that a subclass overriding DisplayName still gets its own value.

@@ -18,7 +18,11 @@
         /// <summary>
         /// Gets the display name of the label filter condition.
         /// </summary>
-        public abstract string DisplayName { get; }
+        public virtual string DisplayName
+        {
+            // The resource keys are named after the members of LabelFilterCondition.
+            get { return SR.GetString("AF_" + this.Condition.ToString()); }
+        }
 
         /// <summary>
         /// Gets the <see cref="LabelFilterCondition"/> associated to the
@@ -461,14 +465,6 @@
         }
 
         /// <summary>
-        /// Gets the display name of the label filter condition.
-        /// </summary>
-        public override string DisplayName
-        {
-            get { return SR.GetString("AF_Between"); }
-        }
-
-        /// <summary>
         /// Gets the <see cref="LabelFilterCondition"/> associated to the
         /// label condition wrapper.
         /// </summary>
@@ -492,14 +488,6 @@
         }
 
         /// <summary>
-        /// Gets the display name of the label filter condition.
-        /// </summary>
-        public override string DisplayName
-        {
-            get { return SR.GetString("AF_NotBetween"); }
-        }
-
-        /// <summary>
         /// Gets the <see cref="LabelFilterCondition"/> associated to the
         /// label condition wrapper.
         /// </summary>
